A POS can send pos_gettransactionrequest twice in a row, for example after a timeout and a retry. Each request currently starts its own background job, and both get "00", so two jobs work on the same POS's PayLog rows at once. KTMProcessing's post-processing can likewise start a job for a POS whose request-started job is still running. Only one close-work-period job should run per POS at a time. A repeated request should get the usual "try again later" answer ("01") with a message saying that POS is already being processed. Post-processing should wait for that POS's running job to finish before starting its own.

For `isGetTransaction`, `responseCloseWorkPeriodRequestCmd` reads `SocketManager.ReadyGetTransaction` once. If it is true, it builds a `CloseWorkPeriodJob` from the request and starts `job.Run` on a new thread, then answers at once. Nothing records which POS has a job in flight. The only guard is the global ready flag, which probably exists to keep POS jobs from overlapping KTMProcessing's pass. Two requests for the same `posid` while the flag is true each get a thread and each get status "00".

`PostProcessing` has the same blind spot from the other side. It builds a list of POS ids, either the one passed in or every `TerminalId` with pending PayLog work. It then calls `new CloseWorkPeriodJob(...).Run()` for each one on the calling thread. A thread started by an earlier request for the same POS may still be running when KTMProcessing reaches that POS, because the ready flag is sampled before the thread starts and says nothing about threads already going. The job probably selects rows by `sendBRITETORStatus In (-1, -101, -111)` and then updates them, so two jobs on one POS can both pick up the same rows before either marks them.

The fix belongs in this class, because both entry points that start a job live here. I keep a static set of POS ids with a running job, plus a lock object, as two fields at the top of the class. There are three small operations on the set. `TryBeginPos` adds the id and reports whether it was free. `BeginPosWhenFree` blocks on the lock with `Monitor.Wait` until the id can be added. `EndPos` removes the id and calls `Monitor.PulseAll` so a waiting KTMProcessing pass wakes up. `System.Threading` and `System.Collections.Generic` are already imported, so no new using is needed.

I considered putting the bookkeeping inside `CloseWorkPeriodJob.Run` itself, since every job goes through it. The two callers want different behaviour, though. The socket path must answer immediately and must never block a request thread, so it needs a try-and-refuse. The KTMProcessing path runs in the background and should not skip a POS it found work for, so it needs to wait. Keeping the policy at the two call sites also leaves `Run` and the job class unchanged. The thread body becomes a small `RunPosJob(job, posId)` that calls `job.Run()` and releases the POS in a `finally`. A throwing job therefore still frees its slot. The unhandled exception on that thread behaves exactly as before.

On the request path, the ready flag still comes first. When KTMProcessing is busy, the answer is unchanged: "01", "KTMS dang xu ly hau ky, vui long thu lai sau!", and the event log suffix ": KTMProcessing is running". Only when ready is true do I try to claim the POS. The thread is started inside a try whose `finally` releases the claim if `started` never became true. If `Thread.Start` throws, the POS is not left marked forever, and the exception still propagates as it does today. `busy` is simply `ready && !started`.

The response keeps its shape, field names and date format. `responsestatus` is "00" only when a job really started and "01" otherwise. "01" already means "try again later" to the POS, so a repeated request fits that code rather than a new one the terminal might not understand. Only the description distinguishes the two refusals: "Giao dich cua POS <id> dang duoc xu ly, vui long thu lai sau!" for the busy POS, and the old KTMS text for the global case. The event log gets a third suffix, ": job is already running".

I read `posid` once into a local through `Convert.ToString(request["posid"])`, the same call the method already makes. That call gives an empty string for a missing value. The helpers also map a null id to "". So a request without `posid` and KTMProcessing's fallback entry "" share one key, which serialises them. That is harmless and arguably right.

In `PostProcessing`, each POS in the loop is claimed with `BeginPosWhenFree(id)` before its job runs and released in a `finally` after. The existing "PostProcessing POS: " event line stays where it is. If the wait actually blocks, one extra event line says the POS waits for the running job, logged only once per wait, so a KTMProcessing pass that seems slow can be explained from the log. I do not put a timeout on the wait. A job that never returns would already hang its own thread today, and skipping the POS after a timeout would reintroduce the overlap this is meant to prevent.

Take the first example: POS "05" sends pos_gettransactionrequest twice, a second apart, while `ReadyGetTransaction` is true and the first job is still running. Today both calls start a thread and both answer "00" with "Dang xu ly giao dich cua POS 05". With the new lines, the first answers exactly that. The second answers "01" with "Giao dich cua POS 05 dang duoc xu ly, vui long thu lai sau!" and logs "POS 05: job is already running". Once the first job returns, a third request gets "00" again.

The second example: KTMProcessing calls `PostProcessing(sysDate, "")`, and the PayLog query returns "05" and "07" while a request-started job for "05" is still running. Today the job for "05" runs next to the running one. With the new lines, the loop logs "PostProcessing POS: 05" and then the waiting line. It blocks until the request thread's `EndPos("05")` pulses, runs its own job, and then goes on to "07" without waiting.

Two comments become incomplete and need updating. The summary of `responseCloseWorkPeriodRequestCmd` mentions "01" only for KTMProcessing, so it gains the running-job case. `PostProcessing`'s summary gains a sentence about waiting for a POS whose job is still running. The public signatures stay exactly as they are, so the calls from ExecuteCommand and from KTMProcessing compile and behave as before, apart from the waiting described here.

A test should pin several cases. A second request for the same id while a job is held returns "01" with the new description. A request for a different id at the same time still returns "00". When the ready flag is false, the old text comes back even if a job for that POS is running. After a job throws, the id is free again. A `PostProcessing` call for a busy id returns only after the holder releases it. Holding the claim from a test thread and releasing it after a delay gives a deterministic way to check both the refusal and the wait.

@@ -10,27 +10,47 @@
     internal partial class CMDCloseWorkPeriodRequest
     {
         /// <summary>
+        /// POS ids whose CloseWorkPeriodJob is running now, started by pos_gettransactionrequest or by KTMProcessing. Guarded by runningPosLock.
+        /// </summary>
+        private static readonly HashSet<string> runningPosIds = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly object runningPosLock = new object();
+
+        /// <summary>
         /// pos_gettransactionrequest (isGetTransaction): starts CloseWorkPeriodJob for the POS in the background and answers at once
-        /// ("01" while KTMProcessing is doing the same work). pos_closeworkperiodrequest: records the bank's transactions of the work period (CallHDBGetLog).
+        /// ("01" while KTMProcessing is doing the same work or a job for the same POS is still running).
+        /// pos_closeworkperiodrequest: records the bank's transactions of the work period (CallHDBGetLog).
         /// </summary>
         public static JObject responseCloseWorkPeriodRequestCmd(JObject request, bool isGetTransaction)
         {
             if (isGetTransaction)
             {
+                string posId = Convert.ToString(request["posid"]);
                 bool ready = SocketManager.ReadyGetTransaction;
-                if (ready)
+                bool started = false;
+                if (ready && TryBeginPos(posId))
                 {
-                    CloseWorkPeriodJob job = new CloseWorkPeriodJob(request);
-                    new Thread(job.Run).Start();
+                    try
+                    {
+                        CloseWorkPeriodJob job = new CloseWorkPeriodJob(request);
+                        new Thread(() => RunPosJob(job, posId)).Start();
+                        started = true;
+                    }
+                    finally
+                    {
+                        if (!started) EndPos(posId);
+                    }
                 }
-                SocketManager.threadWriteToFile.Enqueue(new EventLog("GetTransaction", "POS " + Convert.ToString(request["posid"]) + (ready ? ": start" : ": KTMProcessing is running")));
+                bool busy = ready && !started;
+                SocketManager.threadWriteToFile.Enqueue(new EventLog("GetTransaction", "POS " + posId + (started ? ": start" : busy ? ": job is already running" : ": KTMProcessing is running")));
                 return JObject.FromObject(new
                 {
                     apiname = Convert.ToString(request["apiname"]),
                     responseid = Convert.ToString(request["responseid"]),
                     responsedate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
-                    responsestatus = ready ? "00" : "01",
-                    description = ready ? "Dang xu ly giao dich cua POS " + Convert.ToString(request["posid"]) : "KTMS dang xu ly hau ky, vui long thu lai sau!"
+                    responsestatus = started ? "00" : "01",
+                    description = started ? "Dang xu ly giao dich cua POS " + posId
+                        : busy ? "Giao dich cua POS " + posId + " dang duoc xu ly, vui long thu lai sau!"
+                        : "KTMS dang xu ly hau ky, vui long thu lai sau!"
                 });
             }
             Connection conn = null;
@@ -49,6 +69,7 @@
 
         /// <summary>
         /// KTMProcessing's turn of CloseWorkPeriodJob: for posId, or (posId empty) for every POS with work left in PayLog.
+        /// A POS whose job from pos_gettransactionrequest is still running is waited for first, so two jobs never work on the same POS at once.
         /// </summary>
         public static void PostProcessing(string sysDate, string posId)
         {
@@ -91,7 +112,67 @@
             foreach (string id in lstPosId)
             {
                 SocketManager.threadWriteToFile.Enqueue(new EventLog("KTMProcessing", "PostProcessing POS: " + id));
-                new CloseWorkPeriodJob(JObject.FromObject(new { posid = id, workperiodid = sysDate, responseid = sysDate })).Run();
+                BeginPosWhenFree(id);
+                try
+                {
+                    new CloseWorkPeriodJob(JObject.FromObject(new { posid = id, workperiodid = sysDate, responseid = sysDate })).Run();
+                }
+                finally
+                {
+                    EndPos(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks posId as running; false when a job for it is already running.
+        /// </summary>
+        private static bool TryBeginPos(string posId)
+        {
+            lock (runningPosLock)
+            {
+                return runningPosIds.Add(posId ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Waits until no job runs for posId, then marks it as running.
+        /// </summary>
+        private static void BeginPosWhenFree(string posId)
+        {
+            lock (runningPosLock)
+            {
+                bool logged = false;
+                while (!runningPosIds.Add(posId ?? ""))
+                {
+                    if (!logged)
+                    {
+                        SocketManager.threadWriteToFile.Enqueue(new EventLog("KTMProcessing", "PostProcessing POS: " + posId + " waits for the running job"));
+                        logged = true;
+                    }
+                    Monitor.Wait(runningPosLock);
+                }
+            }
+        }
+
+        private static void EndPos(string posId)
+        {
+            lock (runningPosLock)
+            {
+                runningPosIds.Remove(posId ?? "");
+                Monitor.PulseAll(runningPosLock);
+            }
+        }
+
+        private static void RunPosJob(CloseWorkPeriodJob job, string posId)
+        {
+            try
+            {
+                job.Run();
+            }
+            finally
+            {
+                EndPos(posId);
             }
         }
 
